Loading a stored company reports only the first thing wrong with it. If a document has an unknown tax regime, a bad contact and an outdated bank account, whoever repairs it learns of the regime, fixes it, loads again, and only then hears of the contact. Loading should report every problem it can find in the supplier info, contacts, bank accounts and counters in one go, in the order those parts are read. A company with any problem must still fail to load, the error reported today must stay first, and codes and texts must not change.

ToDomain builds a Company from a CompanyDocument and checks each part on the way in. Every check that fails leaves the method at once: an unknown regime, contact type or document type returns a single Error.Failure, and a failed factory result returns Errors.First(). The summary says so openly, with the example of a contact of type "Foo" after which the bank accounts and counters are never read.

That is reasonable for a caller that only wants to know whether the company loads. It is poor for anyone who has to repair the stored document. These checks run on data that is already saved, and the comment on bank accounts says that a stored account which no longer passes fails the whole company. If validation rules tighten, one document can easily break several of them at once, and each load reveals only one.

Information is lost in two places. The early returns hide everything in later parts. Separately, the calls to Errors.First() throw away further errors that SupplierInfo.Create, CompanyContact.Create or BankAccount.Create may already have produced for the very part being read. Fixing only the second would be a half measure, because a bad contact would still hide a bad counter, so I want both handled in the same way.

The return type already supports this. ErrorOr carries a list of errors, and a List of Error converts implicitly to a failed result, just as a Company converts to a successful one. So I keep one list called errors beside the company, add to it wherever the method now returns, and decide at the end. The signature stays as it is, and no new result type is needed.

Take a document with valid supplier info and bank accounts, one contact of type "Foo" and one counter of document type "Bar". Under the present lines the result holds one error, Company.InvalidContactType with the text "Tipo contatto non riconosciuto: Foo", and the counter is never looked at. Under the new lines the result holds that same error first, followed by Company.InvalidDocumentType with "Tipo documento non riconosciuto: Bar". Both are known after one load.

Order matters for compatibility. The repository returns the mapper's result directly in one place and keeps it in a local variable in another, and that second caller probably checks IsError and may look at the first error. Because the parts are read in the same sequence as before and errors are only appended, the first entry in the list is exactly the error that is returned today. A caller that looks only at the first one sees no difference, while a caller that passes the whole result on now passes on more.

The supplier info needs a little care. SupplierInfo.Create takes the parsed regime as an argument, so when the name is not recognised there is nothing honest to pass. I could hand it the default value of TaxRegime to tease out further errors, but the factory might have rules that depend on the regime, and then it would report problems the document does not have. So an unknown regime yields only Company.InvalidTaxRegime for that part, and reading moves on to the contacts.

That is why the supplier block becomes an if and else rather than a chain of checks. There is no loop to continue there, and the code after it still has to run. With a known regime, all errors from the factory go into the list, or the value is applied through UpdateSupplierInfo. A document with an unknown regime and a contact of type "Foo" gives one error now; afterwards it gives the regime error and then the contact error.

In the three loops, continue does the job. A contact whose type is unknown cannot go to CompanyContact.Create, so it adds one error and the loop takes the next. A contact whose factory result is an error adds everything in that result. Two contacts of types "Foo" and "Baz" therefore give two errors, each text naming its own type, where today only the first is mentioned. Bank accounts and counters follow the same pattern.

I considered splitting the work into two passes, first validating everything into local lists and then applying it to a fresh company. It would avoid touching a company that is going to be discarded, but the present method already applies parts as it goes and throws the partly built company away on failure. Keeping that shape means a valid document goes through the same calls in the same sequence, and only parts that passed their checks ever reach AddContact, AddBankAccount and SetDocumentCounter.

The important guard is the final one. Since a bad part is now skipped instead of ending the method, the company at the end may lack a contact or a counter. Returning it would be much worse than today's behaviour, because a later save could write the gap back to storage. So the check on errors.Count sits directly before the success return, and any single error makes the whole result a failure. Nothing is repaired silently and no partial company gets out.

One limit remains. Two bank accounts that fail the same rule may give two errors with the same code and text, if the factory does not mention the account in its message. I could prefix a position to each description, but that would change texts that should stay put, and rebuilding an Error risks losing its type. Two entries still tell the reader that two accounts are affected, which is more than today.

The comments have to follow. The file header speaks of the first failure, the summary promises that later parts are never read, and the notes in the supplier and counter blocks describe early returns and kept first errors. All of those become false, so each is reworded. The new summary states the reading order explicitly, because callers can rely on it from now on.

A test should pin down four things. A document with faults in several parts returns all of them, in the order supplier info, contacts, bank accounts, counters. A document with one fault returns exactly that one error, with today's code and text. An unknown regime adds a single supplier error and does not stop the contacts from being checked. And a document with one bad contact among good ones is an error, never a company that is missing a contact. A valid document going out through ToDocument and back should still succeed.

@@ -2,8 +2,8 @@
  * Converts a Company with its supplier info, contacts, bank accounts and per-year document
  * counters into a nested document and back. Outgoing, enums become names and collections are
  * copied into new lists. Incoming, an empty company is created and each part is then checked
- * through its value-object factory or an enum name parse and applied in turn. The first failure is
- * returned as an ErrorOr error instead of being thrown.
+ * through its value-object factory or an enum name parse and applied in turn. Failures are gathered
+ * across all parts and returned together as ErrorOr errors instead of being thrown.
  */
 using ErrorOr;
 using Lorrenix.Domain.Companies;
@@ -85,13 +85,15 @@
     };
 
     /// <summary>
-    /// The method stops at the first failing part, and the partly built company is discarded. For
-    /// example, a contact of type "Foo" returns Company.InvalidContactType, and the bank accounts
-    /// and counters are never read.
+    /// Every part is read even after another has failed, but a single failure is enough to discard
+    /// the partly built company. The errors come back in reading order: supplier info, contacts,
+    /// bank accounts, counters. For example, a contact of type "Foo" and a counter of type "Bar"
+    /// return Company.InvalidContactType followed by Company.InvalidDocumentType.
     /// </summary>
     internal static ErrorOr<Company> ToDomain(CompanyDocument doc)
     {
         var company = Company.Create(doc.Id);
+        var errors = new List<Error>();
 
         // The cloud fields are set directly and bypass any factory validation.
         company.CloudId = doc.CloudId;
@@ -99,26 +101,30 @@
 
         if (doc.SupplierInfo is { } si)
         {
-            // An unknown regime name returns Company.InvalidTaxRegime before SupplierInfo.Create
-            // is tried.
+            // SupplierInfo.Create needs a known regime, so an unknown name adds only
+            // Company.InvalidTaxRegime and the other supplier fields stay unchecked.
             if (!Enum.TryParse<TaxRegime>(si.TaxRegime, out var taxRegime))
-                return Error.Failure("Company.InvalidTaxRegime", "Regime fiscale non riconosciuto: " + si.TaxRegime);
+            {
+                errors.Add(Error.Failure("Company.InvalidTaxRegime", "Regime fiscale non riconosciuto: " + si.TaxRegime));
+            }
+            else
+            {
+                var supplierResult = SupplierInfo.Create(
+                    si.CountryCode, si.VatId, si.FiscalCode, si.CompanyName,
+                    si.FirstName, si.LastName, taxRegime, si.Street, si.StreetNumber,
+                    si.PostalCode, si.City, si.Province, si.Country,
+                    si.Phone, si.Fax, si.Email, si.AdminReference, si.ApplyStampByDefault,
+                    si.DefaultWithholdingType, si.DefaultWithholdingRate,
+                    si.DefaultWithholdingPaymentReason,
+                    si.DefaultRivalsaTipoCassa, si.DefaultRivalsaRate, si.DefaultRivalsaVatRate,
+                    si.DefaultRivalsaSubjectToWithholding);
 
-            var supplierResult = SupplierInfo.Create(
-                si.CountryCode, si.VatId, si.FiscalCode, si.CompanyName,
-                si.FirstName, si.LastName, taxRegime, si.Street, si.StreetNumber,
-                si.PostalCode, si.City, si.Province, si.Country,
-                si.Phone, si.Fax, si.Email, si.AdminReference, si.ApplyStampByDefault,
-                si.DefaultWithholdingType, si.DefaultWithholdingRate,
-                si.DefaultWithholdingPaymentReason,
-                si.DefaultRivalsaTipoCassa, si.DefaultRivalsaRate, si.DefaultRivalsaVatRate,
-                si.DefaultRivalsaSubjectToWithholding);
-
-            // Only the first of any SupplierInfo validation errors is returned.
-            if (supplierResult.IsError)
-                return supplierResult.Errors.First();
-
-            company.UpdateSupplierInfo(supplierResult.Value);
+                // All SupplierInfo validation errors are kept, not only the first.
+                if (supplierResult.IsError)
+                    errors.AddRange(supplierResult.Errors);
+                else
+                    company.UpdateSupplierInfo(supplierResult.Value);
+            }
         }
 
         // Logo, website and sender key are passed as stored, nulls included.
@@ -127,15 +133,22 @@
         company.UpdateDefaultSenderKey(doc.DefaultSenderKey);
 
         // Contacts are added in stored order. Each must pass both the type name parse and
-        // CompanyContact.Create.
+        // CompanyContact.Create. One that does not is recorded as an error, and the next is still
+        // read.
         foreach (var cd in doc.Contacts)
         {
             if (!Enum.TryParse<CompanyContactType>(cd.Type, out var contactType))
-                return Error.Failure("Company.InvalidContactType", "Tipo contatto non riconosciuto: " + cd.Type);
+            {
+                errors.Add(Error.Failure("Company.InvalidContactType", "Tipo contatto non riconosciuto: " + cd.Type));
+                continue;
+            }
 
             var contactResult = CompanyContact.Create(contactType, cd.Value, cd.Label);
             if (contactResult.IsError)
-                return contactResult.Errors.First();
+            {
+                errors.AddRange(contactResult.Errors);
+                continue;
+            }
 
             company.AddContact(contactResult.Value);
         }
@@ -143,26 +156,38 @@
         foreach (var bd in doc.BankAccounts)
         {
             // Each bank account is revalidated by BankAccount.Create on load, so a stored account
-            // that no longer passes fails the whole company.
+            // that no longer passes fails the whole company, once the remaining accounts and the
+            // counters have been read too.
             var bankResult = BankAccount.Create(bd.Iban, bd.BankName, bd.AccountHolder, bd.Bic);
             if (bankResult.IsError)
-                return bankResult.Errors.First();
+            {
+                errors.AddRange(bankResult.Errors);
+                continue;
+            }
 
             company.AddBankAccount(bankResult.Value);
         }
 
         foreach (var cd in doc.DocumentCounters)
         {
-            // An unknown document type returns Company.InvalidDocumentType and skips the remaining
-            // counters.
+            // An unknown document type adds Company.InvalidDocumentType, and the remaining counters
+            // are still read.
             if (!Enum.TryParse<InvoiceType>(cd.DocumentType, out var docType))
-                return Error.Failure("Company.InvalidDocumentType", "Tipo documento non riconosciuto: " + cd.DocumentType);
+            {
+                errors.Add(Error.Failure("Company.InvalidDocumentType", "Tipo documento non riconosciuto: " + cd.DocumentType));
+                continue;
+            }
 
             // Counters are restored through SetDocumentCounter with the stored value, not rebuilt
             // from issued documents.
             company.SetDocumentCounter(cd.Year, docType, cd.LastNumber);
         }
 
+        // Failed parts were skipped above, so the company may be incomplete and must not be
+        // returned when any error was recorded.
+        if (errors.Count > 0)
+            return errors;
+
         // The Company converts implicitly to a successful ErrorOr result.
         return company;
     }
